Settings text is only understood when it is spelled exactly as the application expects. A flag holding "true" or "1" counts as off, and a language of "deutsch" or a display of "dark" silently falls back to the default. Anyone who prepares these values by hand or by script gets a setting that is ignored without any hint. Flags should also accept "true" in any casing and "1", and language and display names should match in any casing. Spaces around any of these should not matter. Text that is still not recognised must keep giving today's result.

ToAppSettings turns stored text into typed settings, and it is strict about spelling. Each of the eleven flags is compared with bool.TrueString through the plain string Equals, which is ordinal and case-sensitive. The language and display names go through switch expressions whose arms are exact string constants. Anything that differs by a single letter's case lands in the fallback: false for a flag, System for the language and Light for the display.

That is fine as long as the application itself is the only writer. I know the program maps AppSettings to this DTO and hands the DTO to a registry provider, so the text probably ends up in the registry, where people and deployment scripts also write values. There a switch is commonly written as "1" or as a lowercase "true". Both are clear in intent, and both are read as off today. Since the conversion raises no complaint, the person who set the value has no clue why it does nothing.

Concretely, take Startup holding "true" and Display holding "dark". Under the present lines, "true".Equals("True") is false, so Startup comes out false, and "dark" matches none of the three display arms, so the result is DisplayMode.Light. With the new lines both texts are trimmed and upper-cased first. "TRUE" is accepted, so Startup is true, and "DARK" hits its arm, so the result is DisplayMode.Dark.

I want one rule for all flags, so the comparison moves into a small private helper that every flag assignment calls. Repeating a longer condition eleven times would invite one of them to drift. The helper trims, upper-cases with the invariant culture, and accepts "TRUE" or "1". IsSecure and BlockPasswordReset follow the same rule as the rest, because a settings object in which some flags understand "true" and others do not would be harder to explain than the present state.

The invariant culture matters here. Upper-casing by the current culture would turn the "i" in "english" into a dotted capital on a Turkish system, and the name would miss its arm. ToUpperInvariant gives "ENGLISH" everywhere, so the outcome depends only on the stored text and not on the machine reading it.

bool.TryParse is the obvious alternative for the flags, since it already ignores case and surrounding white space. It does not accept "1", though, so I would need a second check beside it anyway. It also quietly returns false for null, where the present Equals call throws. Trimming the value first throws for null just as before, so I do not slip in a change nobody asks for.

For the names, Enum.TryParse with case ignored looks tempting as well, and it would remove both switches. It also accepts numeric text, so a stored "7" would parse successfully into an undefined enum value instead of reaching the fallback. It would further tie the stored names to however the enum members happen to be called. Keeping the switches with upper-case arms leaves the accepted set explicit: System, Deutsch and English on one side, System, Dark and Light on the other.

There is one null detail in the switches. A null Language or Display currently reaches the discard arm and gives System or Light. Calling Trim directly would turn that into an exception, so I use the null-conditional operator there. A null then stays null through the chain and still falls to the discard arm. The flags differ because they already throw on null, and I leave that difference alone.

I keep the accepted flag set small on purpose. "yes" and "on" stay false, as do "0", "False" and the empty string. The empty string matters most of these, because some of the flags default to it and must go on reading as false. Popup with unreadable text also stays false even though its default is on; switching such text to each property's default would be a separate decision with a different effect. LastConnection and AppPassword are free text rather than keywords, so they are passed on untouched, with case and spaces intact.

What a caller notices is confined to text that used to be ignored. A machine that already holds "true" or "1" in a flag will see that setting take effect after the update, which is the purpose but deserves a release remark. The canonical "True" and the exact names give the same results as before, and neither the property defaults nor the stored form changes. Several comments state the exact-match rule, namely the file header, the two property summaries and the remark above the conversion, and they have to be reworded along with the code.

Tests should pin the accepted and the rejected texts. For a flag, "True", "true", " TRUE " and "1" give true, while "False", "0", "yes" and an empty string give false, ideally run over every flag so that a missed assignment shows up. For the names, "deutsch" and " English " map to their members, "dark" maps to Dark, and an unknown word and null give System and Light. One case should store a LastConnection with mixed case and a trailing space and expect it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the application settings as strings for storage and turns them into a typed AppSettings
- * through ToAppSettings. A flag becomes true only when its stored text equals bool.TrueString. Two
- * private switch helpers map the language and display names to enums, and the password goes
+ * through ToAppSettings. Flags and names are read without regard to case or surrounding white
+ * space. A flag becomes true only when its stored text is "True" or "1". Two private switch
+ * helpers map the language and display names to enums, and the password goes
  * through SecureStringConverter.
  */
 using Solvelia.SSLVPN.Enumerations.Settings;
@@ -16,13 +17,14 @@
     public class AppSettingsDTO
     {
         /// <summary>
-        /// Default is System. GetCultureType maps only the exact names System, Deutsch and English,
-        /// and any other text also falls back to System.
+        /// Default is System. GetCultureType maps only the names System, Deutsch and English, in any
+        /// casing and with or without surrounding white space. Any other text also falls back to
+        /// System.
         /// </summary>
         public string Language { get; set; } = "System";
         /// <summary>
         /// Default is Light, which is also what GetDisplayType returns for any name other than
-        /// System, Dark or Light.
+        /// System, Dark or Light. Casing and surrounding white space do not matter.
         /// </summary>
         public string Display { get; set; } = "Light";
         public string Migration { get; set; } = bool.FalseString;
@@ -52,46 +54,56 @@
         /// <returns>The application settings.</returns>
         public AppSettings ToAppSettings()
         {
-            // Each flag uses an ordinal, case-sensitive Equals, so "True" gives true while "true",
-            // "1" or an empty string give false.
+            // Only flags and names are read leniently. LastConnection and AppPassword are free text
+            // and are passed on exactly as stored.
             return new AppSettings
             {
                 Language = GetCultureType(),
                 Display = GetDisplayType(),
-                Migration = Migration.Equals(bool.TrueString),
-                Startup = Startup.Equals(bool.TrueString),
-                BlockShutdown = BlockShutdown.Equals(bool.TrueString),
-                Popup = Popup.Equals(bool.TrueString),
-                Minimize = Minimize.Equals(bool.TrueString),
+                Migration = ReadFlag(Migration),
+                Startup = ReadFlag(Startup),
+                BlockShutdown = ReadFlag(BlockShutdown),
+                Popup = ReadFlag(Popup),
+                Minimize = ReadFlag(Minimize),
                 LastConnection = LastConnection,
-                ShowFlyout = ShowFlyout.Equals(bool.TrueString),
-                AllowMultiConnections = AllowMultiConnections.Equals(bool.TrueString),
-                MinimizedStartup = MinimizedStartup.Equals(bool.TrueString),
-                IsSecure = IsSecure.Equals(bool.TrueString),
+                ShowFlyout = ReadFlag(ShowFlyout),
+                AllowMultiConnections = ReadFlag(AllowMultiConnections),
+                MinimizedStartup = ReadFlag(MinimizedStartup),
+                IsSecure = ReadFlag(IsSecure),
                 AppPassword = SecureStringConverter.ConvertToSecureString(AppPassword),
-                StartMinimalGui = StartMinimalGui.Equals(bool.TrueString),
-                BlockPasswordReset = BlockPasswordReset.Equals(bool.TrueString)
+                StartMinimalGui = ReadFlag(StartMinimalGui),
+                BlockPasswordReset = ReadFlag(BlockPasswordReset)
             };
+        }
+
+        /// <summary>
+        /// Reads "True" in any casing and "1" as true, and every other text as false.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            string text = value.Trim().ToUpperInvariant();
+            return text == "TRUE" || text == "1";
         }
 
         private LanguageCulture GetCultureType()
         {
-            return Language switch
+            // A null name stays null here and takes the fallback arm.
+            return Language?.Trim().ToUpperInvariant() switch
             {
-                "System" => LanguageCulture.System,
-                "Deutsch" => LanguageCulture.Deutsch,
-                "English" => LanguageCulture.English,
+                "SYSTEM" => LanguageCulture.System,
+                "DEUTSCH" => LanguageCulture.Deutsch,
+                "ENGLISH" => LanguageCulture.English,
                 _ => LanguageCulture.System
             };
         }
 
         private DisplayMode GetDisplayType()
         {
-            return Display switch
+            return Display?.Trim().ToUpperInvariant() switch
             {
-                "System" => DisplayMode.System,
-                "Dark" => DisplayMode.Dark,
-                "Light" => DisplayMode.Light,
+                "SYSTEM" => DisplayMode.System,
+                "DARK" => DisplayMode.Dark,
+                "LIGHT" => DisplayMode.Light,
                 _ => DisplayMode.Light
             };
         }
